Work that starts in one session can run on into the next. `Settings`, `ActiveUser` and `Uris` are promised to belong together, but that holds only at the moment they are read. An operation that reads the user, waits for a server and then reads the URIs can combine two sessions, and nothing tells it that its session is over. We need a supported way for an operation to stay with the session it began in and to learn when that session ends or another starts. Existing implementers and users of the application state must keep working unchanged.

`IApplicationState` is shared by the whole program and outlives any one session. `StartSession` takes settings, user and URIs in a single call, and its comment explains why: `Settings`, `ActiveUser` and `Uris` are meant to belong to the same session. That is a promise about how the values arrive. It says nothing about how they are read, and the reading side is three separate properties that always return whatever is current.

For synchronous code this is fine. The trouble starts with work that awaits something. An operation may read `ActiveUser`, wait for a response, and only then read `Uris`. If the user signs out and somebody else signs in during the wait, the second read comes from a different session than the first, and both values look perfectly valid on their own.

The interface does announce the change, through `OnSignIn` and `OnSignOut`. Their shared comment speaks of listeners that reset user-bound state, which suits a long-lived view model. An operation in flight has a different need: it wants to stop, or at least to know that its result is no longer wanted. Today it would have to subscribe to both events, keep its own flag and remember to unsubscribe, every time.

Take a concrete case. A session starts with user A and URIs A. An operation reads `ActiveUser`, gets A and awaits. Meanwhile `EndSessionAsync` completes and `StartSession` runs with user B and URIs B. The operation resumes and reads `Uris`. Under the present contract it gets URIs B, so it goes on with user A against the addresses of user B, and no exception or flag marks the mix.

My answer is a small disposable class, `ApplicationSessionScope`, which an operation opens at its start. It copies the three session values once and exposes a `Token` that is cancelled by either event. In the same case, `Uris` on the scope is still URIs A after the wait, `HasEnded` is true and the token is cancelled. An awaited call that was given the token can stop early, and code without such a call can check `HasEnded` before it publishes anything.

The obvious alternative is a new member on the interface, such as a session object or a token property. I rule that out because the interface has more than one implementer: besides `ApplicationState`, the core tests carry a `RepositoryState` class that implements it by hand. Any new abstract member would break them both. A default implementation in the interface would avoid that only where the language version and runtime support it, and that would have to be checked for every target.

I also consider splitting the session members into a base interface of their own. It reads well, but it changes which type declares them. The main view model tests wait for a call recorded as `IApplicationState.EndSessionAsync`, so the declaring name probably matters to the test double. A separate class that only consumes members which already exist leaves every declaration where it is, and it works with any implementer.

The order inside the constructor matters. It subscribes to both events first and reads the three values afterwards. If it read first, a session change between the reads and the subscription would go unnoticed, and the scope would hold old values with a live token until the next session change. With the subscription in place, a change that is announced during the reads cancels the token, so a possibly mixed set of values is marked as unusable.

The cost of that choice is a scope that can be cancelled too eagerly. If somebody opens one while `StartSession` is still running, after the values are set but before `OnSignIn` is raised, the token is cancelled although the values are right. I accept that, because stopping needlessly is safer than carrying on wrongly. A scope opened inside an `OnSignIn` handler is not affected: a delegate added while an event is being raised is not called in that same round.

Disposal needs some care as well. `Dispose` unsubscribes, which is what keeps the long-lived state from holding on to finished operations. I deliberately do not dispose the `CancellationTokenSource`. If an earlier handler of the same sign-out closes the scope, the scope's own handler still runs in that round, and calling `Cancel` on a disposed source throws `ObjectDisposedException` into the sign-out. The source has no timer, so leaving it to the garbage collector is acceptable, and a comment says why.

Repeated signals are harmless. A sign-out followed by a sign-in calls `Cancel` twice, and the second call does nothing. Disposing twice merely unsubscribes handlers that are already gone. One thing callers should know is that `Cancel` runs registered callbacks synchronously, so a slow or throwing callback is felt by whoever raises the event. Callbacks on this token should therefore stay short.

The comments have to carry the rule, since the compiler cannot enforce it. `ActiveUser`, `Settings` and `Uris` have no comment of their own, so I say there that they follow the running session. The single summary over the two events documents only the first of them as far as tooling is concerned, so each event gets its own. `EndSessionAsync`, `StartSession` and `RefreshContent` each gain a sentence about work still under way. For `RefreshContent` this matters because late work could otherwise set the flag for the next user.

No existing caller changes behaviour. The properties, events and methods of the interface keep their names, types and signatures, and the only new import is `System.Threading`. Nothing uses the scope until an operation opts in, so the mix described above remains possible wherever the live properties are read across a wait. Loading content details and updating the application are probably the first candidates, but each has to be checked for what it should do when its token is cancelled.

Tests should use a state double whose events can be raised by hand. They should pin that the scope keeps its first three values after the double is given new ones, that `OnSignOut` alone and `OnSignIn` alone each cancel the token, and that raising both does not throw. They should also pin that a disposed scope leaves no handler behind, and that disposing it from an earlier handler of the same sign-out lets that sign-out finish without an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using TELBEZO.Hive.Cms.Abstractions;
 using TELBEZO.Hive.Cms.Cache;
@@ -10,10 +11,15 @@
 {
     /// <summary>
     /// Shared session state; raises PropertyChanged so WPF bindings can follow changes such as
-    /// IsBusy and ActiveView.
+    /// IsBusy and ActiveView. Its values follow the running session; an operation that has to stay
+    /// with the session it began in opens an <see cref="ApplicationSessionScope"/>.
     /// </summary>
     public interface IApplicationState : System.ComponentModel.INotifyPropertyChanged
     {
+        /// <summary>
+        /// The user of the running session. Work that awaits in between takes it from an
+        /// <see cref="ApplicationSessionScope"/>, because the session can change meanwhile.
+        /// </summary>
         ActiveUser ActiveUser { get; }
 
         ActiveView ActiveView { get; set; }
@@ -30,8 +36,14 @@
 
         string Name { get; }
 
+        /// <summary>
+        /// The settings of the running session; they change with it, as ActiveUser does.
+        /// </summary>
         Shared.Models.AppSettings Settings { get; }
 
+        /// <summary>
+        /// The URIs of the running session; they change with it, as ActiveUser does.
+        /// </summary>
         Shared.Models.HiveCmsUris Uris { get; }
 
         /// <summary>
@@ -60,19 +72,27 @@
         string Environment { get; set; }
 
         /// <summary>
-        /// Raised when a session starts or ends, so listeners can reset user-bound state.
+        /// Raised when a session starts, so listeners can reset user-bound state. Scopes that are
+        /// still open from before are cancelled by it.
         /// </summary>
         event System.EventHandler OnSignIn;
+
+        /// <summary>
+        /// Raised when a session ends, so listeners can reset user-bound state. Scopes that are
+        /// still open are cancelled by it.
+        /// </summary>
         event System.EventHandler OnSignOut;
 
         /// <summary>
-        /// Asynchronous, because ending a session may involve server calls.
+        /// Asynchronous, because ending a session may involve server calls. Work still under way
+        /// learns of the end through OnSignOut, or through the token of its scope.
         /// </summary>
         Task EndSessionAsync();
 
         /// <summary>
         /// Settings, user and URIs arrive together, so Settings, ActiveUser and Uris belong to the
-        /// same session.
+        /// same session. That holds at any one moment only: the next start replaces all three, so
+        /// an <see cref="ApplicationSessionScope"/> keeps them together for longer work.
         /// </summary>
         void StartSession(Shared.Models.AppSettings settings, ActiveUser activeUser, Shared.Models.HiveCmsUris uris);
 
@@ -118,6 +138,7 @@
 
         /// <summary>
         /// Set when a content changed on the server (e.g. a review posted), so that the shown contents are read again.
+        /// Work whose session has ended leaves it alone, as the contents shown by then are those of another session.
         /// </summary>
         bool RefreshContent { get; set; }
 
@@ -126,4 +147,56 @@
         /// </summary>
         FileReader.RevitSheetsFileReader RevitSheetsFileReader { get; }
     }
+
+    /// <summary>
+    /// Ties one operation to the session it began in: keeps the settings, user and URIs of that
+    /// session, and cancels its token when the session ends or another one starts.
+    /// Open it when the operation begins and dispose it when the operation is done.
+    /// </summary>
+    public sealed class ApplicationSessionScope : IDisposable
+    {
+        private readonly IApplicationState _app;
+
+        // Never disposed: a sign-out that is being raised while the scope closes may still cancel it,
+        // and a disposed source would throw into that sign-out.
+        private readonly CancellationTokenSource _sessionEnded = new CancellationTokenSource();
+
+        public ApplicationSessionScope(IApplicationState app)
+        {
+            _app = app;
+
+            // Listen before reading, so that a session change during the reads cancels the token
+            // instead of going unnoticed.
+            _app.OnSignIn += HandleSessionChanged;
+            _app.OnSignOut += HandleSessionChanged;
+
+            Settings = _app.Settings;
+            ActiveUser = _app.ActiveUser;
+            Uris = _app.Uris;
+        }
+
+        public Shared.Models.AppSettings Settings { get; }
+
+        public ActiveUser ActiveUser { get; }
+
+        public Shared.Models.HiveCmsUris Uris { get; }
+
+        /// <summary>
+        /// Cancelled when the session ends or another one starts while the scope is open.
+        /// </summary>
+        public CancellationToken Token => _sessionEnded.Token;
+
+        /// <summary>
+        /// True once the token is cancelled; check it before writing results to the shared state.
+        /// </summary>
+        public bool HasEnded => _sessionEnded.IsCancellationRequested;
+
+        public void Dispose()
+        {
+            _app.OnSignIn -= HandleSessionChanged;
+            _app.OnSignOut -= HandleSessionChanged;
+        }
+
+        private void HandleSessionChanged(object sender, EventArgs e) => _sessionEnded.Cancel();
+    }
 }
